When another player is hit, the hit burst that reaches this machine over the network is faded even though "Also on players" is off. Effects made locally respect that setting, so a player's own hit bursts should only fade when both "Hit bursts on creatures" and "Also on players" are on, wherever the effect was created.

There are two routes by which an effect gets faded. Effects made on this machine go through Classify. For a creature's own hit lists, Classify checks the character the effect is parented to and returns None for a player unless _players is set. Effects that are network objects take the other route: they are matched in NetworkObject by prefab hash against NetworkEffects, and the match is masked with Enabled(). UpdateNetworkEffects fills that dictionary from every prefab in the scene that has a Character. The player prefab is probably among them, since Player derives from Character. So its m_hitEffects, m_critHitEffects and m_backstabHitEffects are noted as Kind.CreatureHit, exactly like a troll's. Enabled() turns CreatureHit on whenever _creatureHits is on and never looks at _players. The result is that a networked player hit burst fades by default, which the setting's description says should not happen.

The network path cannot ask which character an object belongs to. It only has the prefab hash, and the object usually arrives without a parent. So the player check has to be made when the prefab is noted, not when the copy arrives. The fix that fits the existing design is a new bit in the Kind flags enum, PlayerHit. The player prefab's hit lists are noted under that bit, and Enabled() includes it only when _creatureHits and _players are both on. The existing masking line (kind &= Enabled()) then does the rest, and its comment stays accurate. I prefer this to a second dictionary of player prefabs. That would need its own lookup and clearing, while the enum is already documented as "each kind of effect in one bit" and Note already ORs kinds together. I identify the player prefab with character.IsPlayer(), which the file already calls and which does not depend on any runtime state.

Here is an example, with a networked prefab X that appears only in the player prefab's hit list, _creatureHits on and _players off. Today NetworkEffects[X] is CreatureHit, Enabled() contains CreatureHit, and X is faded. After the fix NetworkEffects[X] is PlayerHit, Enabled() does not contain PlayerHit, the masked kind is None, and X is left alone. With _players on, Enabled() includes PlayerHit and X is faded, and the log shows it as PlayerHit.

One edge case: a prefab that appears in both a creature's and the player's hit lists is noted as CreatureHit | PlayerHit. It still fades with only "Hit bursts on creatures" on, because the network path cannot tell which of the two it belongs to. Fading a shared spark is better than leaving every creature's copy unfaded. Turning off "Hit bursts on creatures" turns off both bits, as it does in Classify. The local path never produces PlayerHit, so Classify and Created are unaffected.

A test should build the network table from a player prefab and a creature prefab with distinct networked hit prefabs. It should then check that the player's burst is masked to None with _players off, and that both bursts are faded with _players on.

@@ -25,7 +25,9 @@
         CreatureHit = 2,
         Weapon = 4,
         Projectile = 8,
-        Area = 16
+        Area = 16,
+        // A player's own hit burst: only faded with Also on players.
+        PlayerHit = 32
     }
 
     // The effect lists of the status effects and of every item, used to
@@ -520,7 +522,8 @@
             | (_creatureHits.Value ? Kind.CreatureHit : Kind.None)
             | (_weapons.Value ? Kind.Weapon : Kind.None)
             | (_projectiles.Value ? Kind.Projectile : Kind.None)
-            | (_areas.Value ? Kind.Area : Kind.None);
+            | (_areas.Value ? Kind.Area : Kind.None)
+            | (_creatureHits.Value && _players.Value ? Kind.PlayerHit : Kind.None);
     }
 
     /// <summary>The name hashes of the effect objects network instances are made of.</summary>
@@ -546,9 +549,12 @@
 
             if (prefab.TryGetComponent(out Character character))
             {
-                Note(character.m_hitEffects, Kind.CreatureHit);
-                Note(character.m_critHitEffects, Kind.CreatureHit);
-                Note(character.m_backstabHitEffects, Kind.CreatureHit);
+                // The player prefab's bursts are noted under their own kind, so that they follow
+                // Also on players as they do when made on this machine.
+                Kind hit = character.IsPlayer() ? Kind.PlayerHit : Kind.CreatureHit;
+                Note(character.m_hitEffects, hit);
+                Note(character.m_critHitEffects, hit);
+                Note(character.m_backstabHitEffects, hit);
             }
 
             if (prefab.TryGetComponent(out Projectile projectile))
